Pier level setup is written out by hand, one factory call per decoration and per spawn area, with every coordinate inline. Adding, moving or reordering a piece of scenery, or checking which areas appear at which level, means reading a long run of near-identical lines. The density setup also starts from a placeholder value that is always overwritten, with a comment needed to explain that. The layout should be kept as data in one place, with setup walking over it. What the level builds must stay exactly the same: the same models, positions, sizes, densities and order.

The requested kind is a hot-path speed-up, but populateLevel is not a hot path. It runs once each time the pier level is loaded, and everything it does there is cheap: seven makeDecoration calls, a four-step if-chain for density, and two or three makeSpawnArea calls. Nothing here runs per frame, so there is no measurable time to win. The nearest change that fits this file is to restructure the setup so the layout is data rather than code.

At present each scenery piece is a separate EntityFactory.getInstance().makeDecoration line with its position written inline. The spawn areas follow the same pattern: ramp, bottomRight and, when game.LevelNumber > 4, topRight each get their own local, their own makeSpawnArea call with two Vector3 literals, and their own spawnAreas.Add. Four of the decorations share the position (0, 400, 0) and two share (-850, 400, 850). That repetition is hard to review, and a mistake in one coordinate is easy to miss.

I will move the data into private static readonly arrays on Level_Pier. One holds the decoration model names and a parallel array holds their positions, in the current creation order. Two more hold the spawn area positions and sizes in the order ramp, bottom right, top right. The Vector3 values are then built once for the class rather than on every call. That saving is negligible, but it costs nothing. populateLevel loops over the decoration arrays. For spawn areas, it takes two entries, or three when game.LevelNumber > 4, and passes the same density to each. The loop still calls EntityFactory.getInstance() each time, as the code does now, so how the factory is reached does not change.

I considered replacing the density if-chain with an arithmetic formula, something like 7 plus the level's quarter, clamped. I am keeping the chain. It states the thresholds plainly, and a formula brings in integer division of negative or zero level numbers and a dependence on LevelNumber's exact numeric type. The only change there is to drop the placeholder: density is declared without an initial value. The final else always assigns, so definite assignment holds. The comment loses its "This 10 is always replaced below" sentence and keeps the level-by-level description, which is still true.

The order of effects must not change. Decorations are created in the same sequence: buildings, docks, ground, bg, mg, sidewalk, water. Spawn areas are created and added to spawnAreas in the same sequence, and base.populateLevel still runs after all of them. This matters because the base method probably iterates spawnAreas, and anything that indexes that list would see a different layout if the order changed. The comment about the third area starting at level 5 stays beside the count that now controls it. The names ramp, bottomRight and topRight were locals only, so nothing outside the method relies on them.

Two examples. For game.LevelNumber 3, both versions give density 7, create the seven decorations, then add the ramp at (-409, -600, -948) with size (530, 20, 376) and bottom right at (-40, -600, -1588) with size (513, 20, 538). The area count is 2, so top right is skipped. For level 10, both versions give density 9 and add all three areas, the third at (579, -600, -1177) with size (376, 20, 545). The rule test for this level, which takes the pier with 4, 2 and 7, should keep passing unchanged.

A test should pin down, for levels 4 and 5, the count of spawn areas (2 then 3) and the density passed to each (7 then 8). It should also check that the positions and sizes reaching makeSpawnArea match the values above, so a misaligned table entry is caught. Because the arrays are parallel, their lengths must agree. The spawn tables have exactly three entries, and the area count never exceeds three, so the loop cannot read past them.

@@ -9,6 +9,29 @@
 {
     public class Level_Pier : Level
     {
+        // Scenery models created by populateLevel, in creation order, with matching positions.
+        private static readonly string[] DecorationNames =
+        {
+            "pier_buildings", "pier_docks", "pier_ground", "pier_bg",
+            "pier_mg", "pier_sidewalk", "pier_water"
+        };
+        private static readonly Vector3[] DecorationPositions =
+        {
+            new Vector3(0, 400, 0), new Vector3(-500, 400, 0), new Vector3(0, 400, 0),
+            new Vector3(-850, 400, 850), new Vector3(-850, 400, 850),
+            new Vector3(0, 400, 0), new Vector3(0, 400, 0)
+        };
+
+        // Spawn area positions and sizes: ramp, bottom right, then top right.
+        private static readonly Vector3[] SpawnAreaPositions =
+        {
+            new Vector3(-409, -600, -948), new Vector3(-40, -600, -1588), new Vector3(579, -600, -1177)
+        };
+        private static readonly Vector3[] SpawnAreaSizes =
+        {
+            new Vector3(530, 20, 376), new Vector3(513, 20, 538), new Vector3(376, 20, 545)
+        };
+
         public Level_Pier (Game1 game) : base(game)
         {
             this.game = game;
@@ -22,18 +45,12 @@
 
         public override void populateLevel()
         {
-            EntityFactory.getInstance().makeDecoration(new Vector3(0, 400, 0), "pier_buildings");
-            EntityFactory.getInstance().makeDecoration(new Vector3(-500, 400, 0), "pier_docks");
-            EntityFactory.getInstance().makeDecoration(new Vector3(0, 400, 0), "pier_ground");
-            EntityFactory.getInstance().makeDecoration(new Vector3(-850, 400, 850), "pier_bg");
-            EntityFactory.getInstance().makeDecoration(new Vector3(-850, 400, 850), "pier_mg");
-            EntityFactory.getInstance().makeDecoration(new Vector3(0, 400, 0), "pier_sidewalk");
-            EntityFactory.getInstance().makeDecoration(new Vector3(0, 400, 0), "pier_water");
+            for (int i = 0; i < DecorationNames.Length; i++)
+                EntityFactory.getInstance().makeDecoration(DecorationPositions[i], DecorationNames[i]);
 
-            // This 10 is always replaced below. Levels 4 and lower get 7, levels 5 to 8 get 8,
-            // levels 9 to 12 get 9, levels 13 to 16 get 10, and levels above 16 get 11. Level 10,
-            // for example, gets 9.
-            int density = 10;
+            // Levels 4 and lower get 7, levels 5 to 8 get 8, levels 9 to 12 get 9, levels 13 to 16
+            // get 10, and levels above 16 get 11. Level 10, for example, gets 9.
+            int density;
 
             if (game.LevelNumber > 16) density = 11;
             else if (game.LevelNumber > 12) density = 10;
@@ -41,21 +58,14 @@
             else if (game.LevelNumber > 4) density = 8;
             else density = 7;
 
-            SpawnArea ramp = EntityFactory.getInstance().makeSpawnArea(new Vector3(-409, -600, -948),
-                                                    new Vector3(530, 20, 376), density);
-            this.spawnAreas.Add(ramp);
-
-            SpawnArea bottomRight = EntityFactory.getInstance().makeSpawnArea(new Vector3(-40, -600, -1588),
-                                                            new Vector3(513, 20, 538), density);
-            this.spawnAreas.Add(bottomRight);
-
             // A third spawn area is added from level 5 on, the same point where density first
             // rises.
-            if (game.LevelNumber > 4)
+            int areaCount = game.LevelNumber > 4 ? 3 : 2;
+            for (int i = 0; i < areaCount; i++)
             {
-                SpawnArea topRight = EntityFactory.getInstance().makeSpawnArea(new Vector3(579, -600, -1177),
-                                                            new Vector3(376, 20, 545), density);
-                this.spawnAreas.Add(topRight);
+                SpawnArea area = EntityFactory.getInstance().makeSpawnArea(SpawnAreaPositions[i],
+                                                    SpawnAreaSizes[i], density);
+                this.spawnAreas.Add(area);
             }
 
 
